Each of the eight per-phase getters for PFC voltage and current adjustment asks its dictionary whether the phase exists and then searches it again to fetch the item. Each also carries its own copy of the "ObjectItem not supported." error. The rule for an unsupported phase is therefore written out eight times and can drift apart, and the two-step lookup hides a simple intent. State the rule once and fetch the item in a single lookup. Signatures, returned value items, and the exception type, message and result code for a missing phase must stay as they are.

The eight per-phase getters, four for voltage and four for current, all have the same body. Each one calls ContainsKey on its dictionary, throws a ValueItemException with EAcsObjectNotExist if the phase is missing, and otherwise indexes the same dictionary with the same key and hands the result to GetValueItem. The only thing that differs between them is which dictionary they use. Everything else is repeated text, down to the message string.

Two things bother me about that. The first is the idiom: asking whether a key exists and then fetching it by key is one question put in two steps, and the dictionary does the search twice on every successful call. The cost is tiny with so few phases, so I don't count this as a performance matter. What matters more is that the guard and the access are separate statements that only belong together by convention. Each getter has to name its dictionary twice, and a copy slip that checks the gain dictionary but reads the offset one would compile without complaint.

The second is the repetition of the rule itself. What happens for an unsupported phase is a decision of this class, yet it is spelled out eight times. If the message or the result code ever has to change, eight places have to change together. Small differences have already crept in: the voltage gain getter spaces its arguments differently from its neighbours. That one is harmless, but it shows how hand-copied bodies drift.

TryGetValue is the natural fit, because it answers "is it there" and "what is it" in one call. I could put it into each getter separately, but every body would then need a local declaration, the check, the throw and the return, so the repetition would get longer rather than shorter. I prefer one private method, GetPhaseValueItem, which takes the dictionary, the phase, the update frequency and the caller id. Each getter becomes a single line that says which dictionary it stands for, and the dictionary is named only once in it.

Another route would be to index directly and translate a KeyNotFoundException into the ValueItemException. I don't like that: it uses an exception for an ordinary check, and it would sit awkwardly beside the existing remark that a missing phase is reported instead of KeyNotFoundException. Folding the eight dictionaries into one structure would be a much larger rewrite, because the code that fills and clears them would have to follow, and it isn't needed to settle this.

Take a call to GetVoltageGainValueItem with TriplePhase.L2 and caller id 3, where the gain dictionary holds an item for L2. Today ContainsKey returns true, the indexer fetches the item, and GetValueItem receives that item, the caller's update frequency and 3. With the shared method, TryGetValue returns true and delivers the same item, and GetValueItem receives the same three arguments. Now take the same call when the dictionary has no entry for L2. Today ContainsKey returns false and a ValueItemException with the text "ObjectItem not supported." and EAcsObjectNotExist is thrown before GetValueItem is reached. Afterwards TryGetValue returns false and the same exception with the same text and code is thrown, again before GetValueItem.

The case that needs care is a key that is present with a null value. ContainsKey says true for such an entry, so today the null goes on to GetValueItem. TryGetValue also returns true there, because it reports on the key and not on the value. I must therefore test its boolean result and not compare the fetched item with null. A null comparison would look equally tidy but would turn this case into an EAcsObjectNotExist error, which is a different result for the caller. I'll say so in the comment on the method, so that nobody simplifies it in that direction later.

The public signatures keep their names, parameter order and the default of 0 for callerId, so callers compile as before. The board class creates this object through the public constructor, passing itself as the board, and keeps it as its PFC adjustment monitoring; nothing about that is affected. The one trace a caller could find is an extra frame in the stack trace of the exception, since the throw now happens one level deeper. I declare the out variable on its own line, so the code asks nothing of the compiler version.

One comment has to move with the code. The summary on the current offset getter says the exception comes before the dictionary is indexed, and nothing will be indexed any more. What remains true and useful is that the exception comes before GetValueItem is called, so I'll word it that way. The voltage summaries only say that a missing phase throws EAcsObjectNotExist, and that still holds.

A test should pin down each of the eight getters against its own dictionary, since passing the wrong one is the mistake this rewrite could introduce. With a distinct item per quantity, each getter should hand on exactly its own item along with the given frequency and caller id. A second check should ask every getter for a phase with no entry and expect the ValueItemException with the same message and EAcsObjectNotExist.

@@ -115,10 +115,7 @@
         /// </summary>
         public ValueItem GetVoltageOffsetValueItem(TriplePhase phase, IoItemUpdateFrequencyT updateFrequency, Byte callerId = 0)
         {
-            if (!_voltageOffsetObjectItems.ContainsKey(phase))
-                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
-            return GetValueItem(_voltageOffsetObjectItems[phase], updateFrequency, callerId);
+            return GetPhaseValueItem(_voltageOffsetObjectItems, phase, updateFrequency, callerId);
         }
 
         /// <summary>
@@ -127,10 +124,7 @@
         /// </summary>
         public ValueItem GetVoltageGainValueItem(TriplePhase phase, IoItemUpdateFrequencyT updateFrequency, Byte callerId = 0)
         {
-            if (!_voltageGainObjectItems.ContainsKey(phase))
-                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
-            return GetValueItem(_voltageGainObjectItems[phase],updateFrequency ,callerId);
+            return GetPhaseValueItem(_voltageGainObjectItems, phase, updateFrequency, callerId);
         }
 
         /// <summary>
@@ -139,10 +133,7 @@
         /// </summary>
         public ValueItem GetVoltageRawValueValueItem(TriplePhase phase, IoItemUpdateFrequencyT updateFrequency, Byte callerId = 0)
         {
-            if (!_voltageRawValueObjectItems.ContainsKey(phase))
-                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
-            return GetValueItem(_voltageRawValueObjectItems[phase], updateFrequency, callerId);
+            return GetPhaseValueItem(_voltageRawValueObjectItems, phase, updateFrequency, callerId);
         }
 
         /// <summary>
@@ -151,46 +142,31 @@
         /// </summary>
         public ValueItem GetVoltageFilteredOutputValueValueItem(TriplePhase phase, IoItemUpdateFrequencyT updateFrequency, Byte callerId = 0)
         {
-            if (!_voltageFilteredOutputValueObjectItems.ContainsKey(phase))
-                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
-            return GetValueItem(_voltageFilteredOutputValueObjectItems[phase], updateFrequency, callerId);
+            return GetPhaseValueItem(_voltageFilteredOutputValueObjectItems, phase, updateFrequency, callerId);
         }
 
         /// <summary>
         /// Follows the same guard as the voltage getters: a phase with no dictionary entry throws
-        /// ValueItemException with EAcsObjectNotExist before the dictionary is indexed.
+        /// ValueItemException with EAcsObjectNotExist before GetValueItem is called.
         /// </summary>
         public ValueItem GetCurrentOffsetValueItem(TriplePhase phase, IoItemUpdateFrequencyT updateFrequency, Byte callerId = 0)
         {
-            if (!_currentOffsetObjectItems.ContainsKey(phase))
-                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
-            return GetValueItem(_currentOffsetObjectItems[phase], updateFrequency, callerId);
+            return GetPhaseValueItem(_currentOffsetObjectItems, phase, updateFrequency, callerId);
         }
 
         public ValueItem GetCurrentGainValueItem(TriplePhase phase, IoItemUpdateFrequencyT updateFrequency, Byte callerId = 0)
         {
-            if (!_currentGainObjectItems.ContainsKey(phase))
-                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
-            return GetValueItem(_currentGainObjectItems[phase], updateFrequency, callerId);
+            return GetPhaseValueItem(_currentGainObjectItems, phase, updateFrequency, callerId);
         }
 
         public ValueItem GetCurrentRawValueValueItem(TriplePhase phase, IoItemUpdateFrequencyT updateFrequency, Byte callerId = 0)
         {
-            if (!_currentRawValueObjectItems.ContainsKey(phase))
-                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
-            return GetValueItem(_currentRawValueObjectItems[phase], updateFrequency, callerId);
+            return GetPhaseValueItem(_currentRawValueObjectItems, phase, updateFrequency, callerId);
         }
 
         public ValueItem GetCurrentFilteredOutputValueValueItem(TriplePhase phase, IoItemUpdateFrequencyT updateFrequency, Byte callerId = 0)
         {
-            if (!_currentFilteredOutputValueObjectItems.ContainsKey(phase))
-                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
-            return GetValueItem(_currentFilteredOutputValueObjectItems[phase], updateFrequency, callerId);
+            return GetPhaseValueItem(_currentFilteredOutputValueObjectItems, phase, updateFrequency, callerId);
         }
 
         #region DcLoadVoltage
@@ -327,6 +303,24 @@
 
         #region private members
         /// <summary>
+        /// Shared lookup of the per-phase getters. Only a missing key throws EAcsObjectNotExist; an
+        /// entry that holds null is passed on to GetValueItem like any other.
+        /// </summary>
+        private ValueItem GetPhaseValueItem(
+            Dictionary<TriplePhase, IDeviceObjectItem> objectItems,
+            TriplePhase phase,
+            IoItemUpdateFrequencyT updateFrequency,
+            Byte callerId
+            )
+        {
+            IDeviceObjectItem objectItem;
+            if (!objectItems.TryGetValue(phase, out objectItem))
+                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
+
+            return GetValueItem(objectItem, updateFrequency, callerId);
+        }
+
+        /// <summary>
         /// Looks up the eight items of one phase and adds them to the dictionaries under that
         /// phase. A TriplePhase value other than the three handled cases adds null items under that
         /// key, so the getter's EAcsObjectNotExist check would not catch it.
